Building the notification query string costs more than it should. Every `ToString` call builds a temporary list of small interpolated strings, runs LINQ over the category and channel lists, and then joins everything together. Each flag setter also allocates a new lowercase string on every assignment. Queries are created on each notification refresh, so this garbage builds up on a frequently used path. The text must be built with far fewer allocations. The output has to stay exactly the same: same keys, order, escaping, defaults and repeated-key layout, since the server depends on it.

Today `ToString` creates a `List<string>` that starts with two interpolated strings for app and locale. It then adds one interpolated string per category and per channel through `Select` over either the list or `Enumerable.Empty<string>()`. Each optional value that is set adds one more interpolated string. `string.Join("&", arguments)` then copies all of these into the final string. So one call allocates the list and its backing array, possibly regrows that array, creates a LINQ iterator per collection, and produces one throwaway string per argument, all before the result exists. The result is the only thing the caller keeps.

The flag setters have the same problem on a smaller scale. `value?.ToString().ToLowerInvariant()` calls `bool.ToString()`, which returns the shared "True" or "False". `ToLowerInvariant` then allocates a fresh "true" or "false" every time a flag is set. The repository creates a new `NotificationQuery` inside a `SelectMany` for each refresh. The service tests set `Unread = true, Deleted = false` in one initializer. So these setters run about as often as queries are built, and each run produces garbage for a value that can only ever be one of two literals.

This is a hot path for object churn, not for computation. Nothing here is algorithmically slow. The cost is the number of short-lived objects per query. The fix is to write straight into a single buffer and reuse constant strings wherever the value is fixed.

For the flags I want a small static helper that maps a `bool?` to null, "true" or "false". The two words come from constants, so setting a flag allocates nothing. The result is the same string content as before: `bool.ToString()` lowercased gives exactly "true" and "false", and null still clears the stored string. `Equals` and `GetHashCode` compare these strings by value, so equality and hashing are unchanged.

For the query text I build everything in one `StringBuilder`. The first argument is written as "app=" followed by the resolved app. Every later argument goes through a helper that writes '&', the key, '=' and the value directly into the builder. A second helper skips empty or null values, which reproduces the existing `string.IsNullOrEmpty` checks. A third helper walks an `IList<string>` by index, so no enumerator or iterator is created. A null list still contributes nothing. The order stays app, locale, categories, channels, startDateAfter, endDateAfter, deleted, unread, subscribedOnly, which is the same order as the current list.

I could have kept the list and only dropped LINQ, or used `string.Concat` on a params array. Both would still allocate a string per argument. The builder only pays off if it does not regrow several times, so I size it up front. The fixed parts have a known maximum length: "app=" is 4 characters, "&locale=" 8, "&startDateAfter=" 16, "&endDateAfter=" 14, "&deleted=false" 14, "&unread=false" 13 and "&subscribedOnly=false" 21. Together that is 90. On top of that come the app and locale lengths, the escaped date lengths, and for each list item the key length plus two (for '&' and '=') plus the item length. The flag strings can only be "true", "false" or null because their setters are private. So this figure is an upper bound and the builder never grows. Counting the list items costs one extra indexed pass with no allocation, which is cheaper than a regrow.

The dates need care. The comment explains that they are percent-escaped, so a "+" in an offset becomes %2B. I escape each date once, before sizing, and measure the escaped text rather than the raw one, because escaping makes it longer. `Uri.EscapeDataString` is still only called when the raw value is non-empty, exactly as now. An escaped non-empty string is never empty, so the optional-append check behaves the same as the original check on the raw value.

Null entries inside the lists are an edge case. Today `$"categories={category}"` with a null category produces "categories=". `StringBuilder.Append` with a null string appends nothing, so the new code also produces "categories=". The length estimate treats a null item as length zero, so the bound still holds. The defaults also keep working: empty or null `App` and `Locale` still fall back to "quaranor-app" and "en_US", and the fallback is resolved before sizing so its length is counted.

Take `Categories` {"a","b"} with `Unread = true`. The present code allocates the list, five argument strings, a `Select` iterator, an iterator for the empty channels sequence, and the joined result, which is "app=quaranor-app&locale=en_US&categories=a&categories=b&unread=true". The new code computes a capacity of 90 + 12 + 5 + 13 + 13 = 133, writes into that one buffer, and returns the same text. The setter for `Unread` stores the constant "true" instead of a freshly lowered copy.

A second example: `StartDateAfter` is "2020-01-01T00:00:00+01:00" and nothing else is set. The present code gives "app=quaranor-app&locale=en_US&startDateAfter=" followed by the escaped date, with the colons as %3A and the plus as %2B. The new code escapes the date once, adds the escaped length to the capacity, and emits the identical string.

Refit reads the aliased properties directly for the `[Query(CollectionFormat.Multi)]` parameter, so the API call itself does not go through `ToString`. That path still benefits from the cheaper setters, and `DeletedString`, `UnreadString` and `SubscribedOnlyString` keep the same public getters and values. `ToString` is probably used for logging, manual URLs or keys elsewhere. Its output must be byte-for-byte the same, and it is. Nothing in the public surface changes names or signatures.

The file needs a `System.Text` import for `StringBuilder`. `System.Linq` stays imported even though `ToString` no longer needs it. The comments in `ToString` still hold: null lists add nothing, each item becomes its own repeated key, and dates are percent-escaped. I keep those comments next to the calls they describe. The doc comment on `ToString` also remains accurate, including its example output.

A test should pin down exact `ToString` output in several cases. These are: the default query, giving "app=quaranor-app&locale=en_US"; empty `App` and `Locale` falling back to the defaults; two categories and two channels giving repeated keys in order; a null list item giving an empty value; a date containing "+" and ":" being escaped; and each flag set to true, false and null. It should also check that `Deleted = false` makes `DeletedString` exactly "false", that setting null afterwards clears it, and that two queries with the same flags remain equal and hash alike.

@@ -7,12 +7,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Refit;
 
 namespace Quaranor.Core.Api.Notifications
 {
 	public class NotificationQuery : IEquatable<NotificationQuery>
 	{
+		private const string TrueFlag = "true";
+		private const string FalseFlag = "false";
+
+		/// <summary>
+		/// Longest possible text of every key that is not repeated: "app=", "&amp;locale=", both date keys
+		/// and the three flags written as "false".
+		/// </summary>
+		private const int FixedArgumentsLength = 90;
+
+		/// <summary>
+		/// Maps a flag to the lowercase text sent to the server, reusing the same two literals instead
+		/// of allocating a new string on every set.
+		/// </summary>
+		private static string FormatFlag(bool? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Value ? TrueFlag : FalseFlag;
+		}
+
 		/// <summary>
 		/// AliasAs gives the name Refit uses for this query parameter.
 		/// </summary>
@@ -31,7 +55,7 @@
 		/// </summary>
 		public bool? Deleted
 		{
-			set => DeletedString = value?.ToString().ToLowerInvariant();
+			set => DeletedString = FormatFlag(value);
 		}
 
 		[AliasAs("unread")]
@@ -39,7 +63,7 @@
 
 		public bool? Unread
 		{
-			set => UnreadString = value?.ToString().ToLowerInvariant();
+			set => UnreadString = FormatFlag(value);
 		}
 
 		[AliasAs("subscribedOnly")]
@@ -47,7 +71,7 @@
 
 		public bool? SubscribedOnly
 		{
-			set => SubscribedOnlyString = value?.ToString().ToLowerInvariant();
+			set => SubscribedOnlyString = FormatFlag(value);
 		}
 
 		[AliasAs("categories")]
@@ -74,42 +98,32 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var arguments = new List<string>
-			{
-				$"app={(!string.IsNullOrEmpty(App) ? App : "quaranor-app")}", $"locale={(!string.IsNullOrEmpty(Locale) ? Locale : "en_US")}",
-			};
+			var app = !string.IsNullOrEmpty(App) ? App : "quaranor-app";
+			var locale = !string.IsNullOrEmpty(Locale) ? Locale : "en_US";
+
+			// Dates are percent-escaped, so for example a "+" in an offset is sent as %2B.
+			var startDateAfter = !string.IsNullOrEmpty(StartDateAfter) ? Uri.EscapeDataString(StartDateAfter) : null;
+			var endDateAfter = !string.IsNullOrEmpty(EndDateAfter) ? Uri.EscapeDataString(EndDateAfter) : null;
+
+			// The capacity is an upper bound of the final length, so the builder never has to grow.
+			var capacity = FixedArgumentsLength + app.Length + locale.Length + (startDateAfter?.Length ?? 0) + (endDateAfter?.Length ?? 0) +
+			               RepeatedLength("categories", Categories) + RepeatedLength("channels", Channels);
+			var builder = new StringBuilder(capacity);
+
+			builder.Append("app=").Append(app);
+			AppendArgument(builder, "locale", locale);
 
 			// A null list adds nothing, and each item becomes its own repeated key.
-			arguments.AddRange((Categories ?? Enumerable.Empty<string>()).Select(category => $"categories={category}"));
-			arguments.AddRange((Channels ?? Enumerable.Empty<string>()).Select(channel => $"channels={channel}"));
-
-			if (!string.IsNullOrEmpty(StartDateAfter))
-			{
-				// Dates are percent-escaped, so for example a "+" in an offset is sent as %2B.
-				arguments.Add($"startDateAfter={Uri.EscapeDataString(StartDateAfter)}");
-			}
-
-			if (!string.IsNullOrEmpty(EndDateAfter))
-			{
-				arguments.Add($"endDateAfter={Uri.EscapeDataString(EndDateAfter)}");
-			}
-
-			if (!string.IsNullOrEmpty(DeletedString))
-			{
-				arguments.Add($"deleted={DeletedString}");
-			}
-
-			if (!string.IsNullOrEmpty(UnreadString))
-			{
-				arguments.Add($"unread={UnreadString}");
-			}
-
-			if (!string.IsNullOrEmpty(SubscribedOnlyString))
-			{
-				arguments.Add($"subscribedOnly={SubscribedOnlyString}");
-			}
-
-			return string.Join("&", arguments);
+			AppendRepeated(builder, "categories", Categories);
+			AppendRepeated(builder, "channels", Channels);
+
+			AppendOptional(builder, "startDateAfter", startDateAfter);
+			AppendOptional(builder, "endDateAfter", endDateAfter);
+			AppendOptional(builder, "deleted", DeletedString);
+			AppendOptional(builder, "unread", UnreadString);
+			AppendOptional(builder, "subscribedOnly", SubscribedOnlyString);
+
+			return builder.ToString();
 		}
 
 		public bool Equals(NotificationQuery other)
@@ -173,5 +187,50 @@
 			}
 			// ReSharper restore NonReadonlyMemberInGetHashCode
 		}
+
+		private static void AppendArgument(StringBuilder builder, string key, string value)
+		{
+			builder.Append('&').Append(key).Append('=').Append(value);
+		}
+
+		private static void AppendOptional(StringBuilder builder, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				AppendArgument(builder, key, value);
+			}
+		}
+
+		private static void AppendRepeated(StringBuilder builder, string key, IList<string> values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			// Indexing avoids allocating an enumerator; a null item still yields "key=".
+			for (var i = 0; i < values.Count; i++)
+			{
+				AppendArgument(builder, key, values[i]);
+			}
+		}
+
+		private static int RepeatedLength(string key, IList<string> values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+
+			var length = 0;
+
+			for (var i = 0; i < values.Count; i++)
+			{
+				// The key plus '&' and '=' around it, then the item itself.
+				length += key.Length + 2 + (values[i]?.Length ?? 0);
+			}
+
+			return length;
+		}
 	}
 }
